When the loop guard trips, the only things it returns are a yes/no, a bare count and a one-line reason string. The picker, and the rollback decision that builds on it, cannot tell which launches were counted, when the streak began or ended, or when the last good launch happened. They also cannot see launches that have not failed yet but are still too young to judge. The evaluation should report all of this in its result, with no change to the decision, the count or the reason text, so the picker can explain itself properly.

Today `Evaluate` makes two passes over the history. The first finds the boundary: the newest start time among records that are not bounced and have a `SurvivedUtc`. The second counts records that pass every filter. Those filters are: not the in-flight launch, not bounced, started at or after `nowUtc - window`, started strictly after the boundary, and matching the version when one is given. A record that passes all of them and has no `SurvivedUtc`, and whose start lies more than `shortSessionThreshold` before `nowUtc`, increments `shortCount`. The result carries `ShouldShowPicker`, `ShortLaunchCount` and a formatted `Reason`, and nothing else.

The result is thin because the loop only increments an integer. Every record it judges is dropped at once, and the boundary it computes is a local that never leaves the method. `newestSurvived` is exactly "when did the app last start and settle successfully", which is what a picker wants to show. Yet it is thrown away. Records that pass all filters but are still inside the threshold fall through silently, so a caller cannot learn that one more launch may be about to tip the balance.

The app decides from the result whether to show the picker. The rollback decider combines `ShouldShowPicker` with its own ban state and embeds `Reason` in a "crash-looping (…)" message. Neither can get at the underlying facts without re-implementing the filtering, and a second copy of these rules would drift. So the detector itself should expose what it already knows.

I extend `ShortLaunchLoopResult` with init-only properties that all have safe defaults. `ShortLaunchIds` lists the counted launches, oldest start first. `FirstShortLaunchUtc` and `LastShortLaunchUtc` give the span of the streak. `LastSurvivedUtc` is the boundary. `PendingCount` counts unsettled records that are still too recent to judge. Adding init properties does not break object initialisers elsewhere, and the defaults (an empty array, nulls, zero) mean any result built by hand stays valid. `ShouldShowPicker`, `ShortLaunchCount` and `Reason` keep their exact values, so both callers compile and behave as before.

In the counting loop I keep the counted records in a `List<LaunchHistoryRecord>` next to the existing `shortCount`, rather than deriving the count from the list afterwards. That way the line that decides `shouldShow` stays untouched. I also split the old combined condition. A record with a `SurvivedUtc` now `continue`s first, and the remaining unsettled record either passes the threshold check and is counted, or goes into `pendingCount`. The early `continue` does not change what is counted. Every non-bounced settled record started at or before `newestSurvived` by construction, so the boundary check above it already skips them all. The split exists only so the "else" branch means "unsettled but too young". I note that in the comment so nobody reads it as a new filter.

For the ordering I considered `List.Sort` with a comparison on `StartedUtc`, since the list is already there. But `List.Sort` is unstable, and two launches stamped with the same instant would then come out in arbitrary order, which makes tests flaky. `System.Linq` is already imported, and `OrderBy` is a stable sort, so records with equal start times keep their input order. I sort once, after the loop, and take the first and last entries for the span. I do not track a running min and max inside the loop, because the id list needs the full order anyway.

For `LastSurvivedUtc` I report `newestSurvived` exactly as computed. That includes its quirks, which I document on the property: it ignores the window, the version filter and `currentLaunchId`. So a settled in-flight row, or a success from another version, can be the boundary. That is what the counting actually used, and reporting a differently filtered "last good launch" would explain a decision the detector did not make.

There are several edge cases. With no records, or null `records`, both loops are skipped, so the result has an empty id list, null first and last times, a null boundary and zero pending. A record whose `StartedUtc` lies after `nowUtc` gives a negative difference, which is never greater than the threshold. Today it is silently ignored; now it lands in `PendingCount`. I mention that in the comment, because such a record is genuinely unjudged, not absent. Duplicate launch ids are counted as often as they appear, as they already are in `shortCount`, so `ShortLaunchIds` always has `ShortLaunchCount` entries. A zero or negative `minShortLaunches` still becomes 1 and still only affects the decision.

Here is an example. Say `nowUtc` is 12:00:00, the window is 10 minutes, the threshold 30 seconds and the minimum 3. The history holds A, unsettled, at 11:55:00; B, unsettled, at 11:57:00; C, unsettled, at 11:59:50; and the in-flight D at 12:00:00. Today the result is count 2, no picker, and "only 2 short launches (need 3)". C is only ten seconds old, so it is not counted. After the change those three values are identical. In addition, `ShortLaunchIds` is [A, B], `FirstShortLaunchUtc` is 11:55:00, `LastShortLaunchUtc` is 11:57:00, `LastSurvivedUtc` is null and `PendingCount` is 1. Now add a settled, non-bounced S at 11:56:00. The boundary becomes 11:56:00, so A drops out. The count is 1 with the reason "only 1 short launch (need 3)", ids [B], first and last both 11:57:00, `LastSurvivedUtc` 11:56:00 and pending still 1.

The new fields get documentation on the result class, a paragraph on the detector class, and a `<returns>` tag on `Evaluate`. I update the class summary, which promised only "the supporting count", so that it no longer undersells the result. The existing comments about inclusivity, the boundary and rounding remain true as they are.

Tests should pin down several things. The first is that count, decision and reason stay identical on existing fixtures. The id list should be ordered by start time regardless of input order, and should keep input order on equal start times. First and last should be null when nothing is counted. `LastSurvivedUtc` should equal the boundary, including when it comes from the in-flight row or another version. `PendingCount` should include an unsettled record exactly at the threshold, since the comparison is strict, as well as a future-dated one. It should exclude records that are bounced, outside the window, at or before the boundary, or filtered out by version.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Result of a short-launch-loop evaluation: whether the launch picker should be
-/// offered instead of an automatic launch, and the supporting count
+/// offered instead of an automatic launch, and the supporting count and details
 /// for the picker's explanation line.
 /// </summary>
 public sealed class ShortLaunchLoopResult
@@ -15,6 +15,32 @@
     public bool ShouldShowPicker { get; init; }
     public int ShortLaunchCount { get; init; }
     public string Reason { get; init; } = "";
+
+    /// <summary>
+    /// Launch ids of the records counted as short launches, oldest start first; always holds
+    /// <see cref="ShortLaunchCount"/> entries. Records with the same start time keep their input order.
+    /// </summary>
+    public IReadOnlyList<Guid> ShortLaunchIds { get; init; } = Array.Empty<Guid>();
+
+    /// <summary>Start time of the oldest counted short launch; null when none was counted.</summary>
+    public DateTime? FirstShortLaunchUtc { get; init; }
+
+    /// <summary>Start time of the newest counted short launch; null when none was counted.</summary>
+    public DateTime? LastShortLaunchUtc { get; init; }
+
+    /// <summary>
+    /// Start time of the newest non-bounced settled success, i.e. the counting boundary; null when
+    /// the history holds none. Like the boundary itself it ignores the window, the version filter
+    /// and the in-flight launch.
+    /// </summary>
+    public DateTime? LastSurvivedUtc { get; init; }
+
+    /// <summary>
+    /// Records that pass every filter and are still unsettled but started no longer ago than the
+    /// threshold, so they may still settle or turn into short launches. They are not part of
+    /// <see cref="ShortLaunchCount"/>.
+    /// </summary>
+    public int PendingCount { get; init; }
 }
 
 /// <summary>
@@ -25,6 +51,8 @@
 /// short launches; enough of them → offer the picker.</para>
 /// The newest non-bounced settled success marks a boundary: records started at or before it
 /// are never counted.
+/// <para>Besides the decision, the result names the counted launches, their time span, the boundary
+/// and how many unsettled records are still too recent to judge.</para>
 /// </summary>
 public static class ShortLaunchLoopDetector
 {
@@ -38,6 +66,10 @@
     /// When non-blank, only records whose <see cref="LaunchHistoryRecord.Version"/> equals it
     /// (case-insensitive) count; null or blank skips the filter.
     /// </param>
+    /// <returns>
+    /// The decision, the count and <see cref="ShortLaunchLoopResult.Reason"/> text, plus the counted
+    /// launch ids oldest first, their first and last start times, the boundary and the pending count.
+    /// </returns>
     public static ShortLaunchLoopResult Evaluate(
         IReadOnlyList<LaunchHistoryRecord>? records,
         DateTime nowUtc,
@@ -52,6 +84,9 @@
         // Inclusive: a record started exactly at the cutoff is still counted.
         var cutoff = nowUtc - window;
         var shortCount = 0;
+        var pendingCount = 0;
+        // Counted records, kept so the result can report which launches they were and when.
+        var shortRecords = new List<LaunchHistoryRecord>();
 
         // Boundary: the newest start time among non-bounced settled successes.
         DateTime? newestSurvived = null;
@@ -85,9 +120,20 @@
                     && !string.Equals(r.Version, historyVersion, StringComparison.OrdinalIgnoreCase))
                     continue;
 
+                // Settled rows never count; in practice the boundary has already excluded them.
+                if (r.SurvivedUtc is not null) continue;
+
                 // Never settled as a success although the threshold has passed.
-                if (r.SurvivedUtc is null && nowUtc - r.StartedUtc > shortSessionThreshold)
+                if (nowUtc - r.StartedUtc > shortSessionThreshold)
+                {
                     shortCount++;
+                    shortRecords.Add(r);
+                }
+                else
+                {
+                    // Too recent to judge (including a start time after nowUtc): may still settle.
+                    pendingCount++;
+                }
             }
         }
 
@@ -99,11 +145,19 @@
             ? $"only {shortCount} short launch{(shortCount == 1 ? "" : "es")} (need {minNeeded})"
             : $"{shortCount} short launches in the last {windowMinutes} min";
 
+        // OrderBy is stable, so records sharing a start time keep their input order.
+        var ordered = shortRecords.OrderBy(s => s.StartedUtc).ToList();
+
         return new ShortLaunchLoopResult
         {
             ShouldShowPicker = shouldShow,
             ShortLaunchCount = shortCount,
             Reason = reason,
+            ShortLaunchIds = ordered.Select(s => s.LaunchId).ToArray(),
+            FirstShortLaunchUtc = ordered.Count > 0 ? ordered[0].StartedUtc : null,
+            LastShortLaunchUtc = ordered.Count > 0 ? ordered[^1].StartedUtc : null,
+            LastSurvivedUtc = newestSurvived,
+            PendingCount = pendingCount,
         };
     }
 }
